A notice's severity is only available as a raw word, so callers cannot tell whether one notice is more urgent than another without spelling out and ranking the words themselves. Let a notice report its severity as a level that can be compared and sorted, tolerant of letter case and stray spaces, with unknown or missing words treated as informational. The published word and the stored document must stay unchanged.

ClientNotice carries Severity as a plain string, defaulting to "info", and the only statement of what it may hold is the comment listing info, warning and critical. Nothing ranks those words. The command line client already switches on the string to choose a colour, which works for a lookup, but anything that wants the most urgent notice first, or only warnings and above, has to invent its own order. The text itself gives no useful one: alphabetically the words run critical, info, warning, so sorting descending puts a warning above a critical notice.

I want the ranking to live next to the property that defines the words. A small enum with Info, Warning and Critical as 0, 1 and 2 gives ordinary comparison and sorting for free, and a member on the notice maps the word to it. Changing the type of Severity itself would be tidier on paper, but it would break callers that assign or match strings, and it would tie reading the document to a fixed set of words. So the string stays exactly as it was published, and the level is derived from it on demand.

The shape of that member matters. These models are read from JSON, and the notices are also held in a cache that is probably serialized the same way. A public getter-only property would normally be written out by a serializer, adding a key nobody asked for. A method avoids that without my having to pick an ignore attribute for a particular serializer, so the document's fields remain what they are now.

The mapping has to be forgiving, because the word comes from a document rather than from code. With Severity set to "Critical", a direct comparison with "critical" is false today; the new method trims and lowercases first, so it returns Critical. With " warning " it returns Warning. A word it does not know, say "urgent", returns Info, as does an empty string. An explicit JSON null can still land in the property despite its non-nullable type, so the method reads it with a null-conditional and that too ends up as Info. Falling back to Info matches the property's own default, and it seems better than throwing, since one odd word should not stop the other notices from being displayed. I use the invariant lowercase because the Turkish culture would turn the capital I of "INFO" or "WARNING" into a different letter.

Existing callers are unaffected: Severity keeps its type, default and value, and the colour lookup still sees the raw string. Tests should pin the three known words, a mixed-case and a padded variant, an unknown word, and null, along with the order Info below Warning below Critical. One more worth having serializes a notice and checks that no extra key appears. The comment on Severity should also point readers to the comparable form, so the next caller does not start ranking strings again.

@@ -27,7 +27,10 @@
 {
     /// <summary>Stable identity of the notice.</summary>
     public string Id { get; set; } = string.Empty;
-    /// <summary>info | warning | critical.</summary>
+    /// <summary>
+    /// info | warning | critical. The word as published; use <see cref="GetSeverityLevel"/> to
+    /// compare or sort notices by urgency.
+    /// </summary>
     public string Severity { get; set; } = "info";
     public string Message { get; set; } = string.Empty;
 
@@ -40,6 +43,29 @@
     public string? Below { get; set; }
 
     public string? Url { get; set; }
+
+    /// <summary>
+    /// <see cref="Severity"/> as a comparable level. Letter case and surrounding whitespace are
+    /// ignored; a missing or unknown word counts as <see cref="ClientNoticeSeverity.Info"/>.
+    /// A method rather than a property, so that it is not serialized with the notice.
+    /// </summary>
+    public ClientNoticeSeverity GetSeverityLevel() => Severity?.Trim().ToLowerInvariant() switch
+    {
+        "critical" => ClientNoticeSeverity.Critical,
+        "warning" => ClientNoticeSeverity.Warning,
+        _ => ClientNoticeSeverity.Info,
+    };
+}
+
+/// <summary>
+/// How urgent a notice is. Ordered from least to most urgent, so levels can be compared.
+/// </summary>
+public enum ClientNoticeSeverity
+{
+    /// <summary>Also the level of a notice whose severity word is missing or unknown.</summary>
+    Info = 0,
+    Warning = 1,
+    Critical = 2,
 }
 
 /// <summary>
